Changing the building sort always means opening a separate sort window, even though there are only three orders to choose from. Let a screen opt in to having a tap on the sort button move straight to the next order, wrapping round at the end. Screens that do not opt in should keep the window.

onSort has a single path today. It plays se005 and asks WindowController to create ShopSortIcon, whatever the current selection is. The class already remembers that selection in selectedId_, and there are only three buttons: normal_g, grade_g and size_g. The information needed to step to the next order is therefore at hand, but a tap never uses it, and every change of order costs a trip through another window.

I want this as a public inspector field that defaults to false, beside the button references. Existing prefabs then keep opening the window without being touched. Replacing the window outright would take direct choice away from screens that want it. For the step itself I go through onNormal, onGrade and onSize, because ShopSortIcon also calls those on the sort objects. A cycled choice and one picked in the window then take the same route. Changing only the shown button would risk a label that disagrees with the list.

With the option on and selectedId_ at normal, a tap opens ShopSortIcon under the present lines; under the new ones it calls onGrade and returns before any window is created. From size, the tap calls onNormal, so the cycle closes. With the option off, both cases still play se005 and create the window with the same arguments. The handlers play the click sound themselves, so the cycling branch has to return before the sePlay call in onSort, or the sound would be requested twice.

A test should pin down the full round of normal, grade, size and normal again, with one handler call per tap and no window created, and also that the default still creates the window. One thing to check in the scene is that all three buttons invoke onSort, since a different one is showing after each step; that is probably so already, because any of them can be the current selection.

@@ -45,6 +45,10 @@
     public UIButton normal_g;
     public UIButton grade_g;
     public UIButton size_g;
+    /// <summary>
+    /// When set, onSort steps to the next sort instead of opening the sort window.
+    /// </summary>
+    public bool cycleOnSort_g = false;
 
     private bool toggle_ = false;
     private UIButton selected_ = null;
@@ -183,7 +187,30 @@
         size_g.gameObject.SetActiveRecursively(flg);
     }
 
+    /// <summary>
+    /// Steps normal, grade, size and back to normal through the click handlers, which notify the
+    /// window and play the click sound themselves.
+    /// </summary>
+    private void selectNext() {
+        switch( selectedId_ ) {
+            case SortBuilding.normal:
+                onGrade();
+                break;
+            case SortBuilding.grade:
+                onSize();
+                break;
+            default:
+                onNormal();
+                break;
+        }
+    }
+
     private void onSort() {
+        if( cycleOnSort_g ) {
+            selectNext();
+            return;
+        }
+
         ServiceLocator<SoundPlayer>.Instance.sePlay( "se005" );
         ServiceLocator<WindowController>.Instance.create
             ( "ShopSortIcon", "inventoryBuilding", null, true, false, false, null );
